A partner record carries the start and end dates of its convention, but gives no way to ask whether that convention applies on a given day. Each consumer must work it out and decide alone what a missing date or the last day means. We want one answer from the partner itself: both boundary days count, no end date means open-ended, and no start date means not in force.

Today the partner exposes DateDebutConvention and DateFinConvention as two independent nullable dates, and their comments only say that they get or set the start and the end of the convention. Nothing says whether the end day still counts, or what an empty value means. Any code that needs to know whether a convention applies has to choose those rules for itself, and two places can easily choose differently. I know that a company record holds a list of these partners, so filtering that list on conventions in force is a probable use.

I want the rule to sit beside the two dates it reads. A method taking the date to check suits this better than a computed property based on today's date: it also answers for a past or future day, and a test does not depend on the clock. It also leaves the exchanged data alone. The neighbouring properties take part in serialization through DataMember, whereas a method is not a data member, so nothing is added to the contract. The limit is that a client working from its own generated types will not get the method; only code referencing this class will.

The comparison has to be made on days. The properties are full DateTime values, and an end date is probably stored at midnight. With a raw comparison, an end of 31 December 2023 at 00:00 checked against 31 December 2023 at 14:30 would come out as expired although the last day is still running. Under the new rule both sides are reduced to their Date part, so that check gives true, and 1 January 2024 gives false. Likewise, a start recorded at 09:00 covers a check made at 08:00 the same day.

Missing values need a decision each. Without a start date I answer false, even if an end date is present, because nothing establishes that a convention ever began. Without an end date I treat the convention as open-ended: a start of 1 March 2022 and no end gives true for any day from then on, and false for 28 February 2022. If the end precedes the start, no day satisfies both bounds and the answer is always false, which seems right for inconsistent data, so I add no exception. Time zones are not converted; the dates are taken as they stand.

These conventions also belong in the comments of the two properties, since whoever fills them in needs to know what leaving one empty implies. The properties keep their types and accessors, so existing reads and assignments behave as before. Tests should pin down the first and last days with a time of day on the checked date, the days just outside each bound, a missing end, a missing start with and without an end, and an end earlier than the start.

@@ -31,12 +31,18 @@
         /// <summary>
         /// Obtient ou définit la date de début de convention
         /// </summary>
+        /// <remarks>
+        /// Sans date de début, la convention n'est pas considérée comme en vigueur
+        /// </remarks>
         [DataMember]
         public DateTime? DateDebutConvention { get; set; }
 
         /// <summary>
         /// Obtient ou définit la date de fin de convention
         /// </summary>
+        /// <remarks>
+        /// Le jour de fin est inclus ; sans date de fin, la convention est à durée indéterminée
+        /// </remarks>
         [DataMember]
         public DateTime? DateFinConvention { get; set; }
 
@@ -99,5 +105,30 @@
         /// </summary>
         [DataMember]
         public CoordonneesV1 Coordonnees { get; set; }
+
+        /// <summary>
+        /// Indique si la convention du partenaire est en vigueur à la date donnée
+        /// </summary>
+        /// <remarks>
+        /// Seul le jour est pris en compte, l'heure est ignorée
+        /// </remarks>
+        /// <param name="date">Date à laquelle vérifier la convention</param>
+        /// <returns>Vrai si la convention est en vigueur ce jour-là, faux sinon</returns>
+        public bool EstConventionEnVigueur(DateTime date)
+        {
+            if (!DateDebutConvention.HasValue)
+            {
+                return false;
+            }
+
+            DateTime jour = date.Date;
+
+            if (jour < DateDebutConvention.Value.Date)
+            {
+                return false;
+            }
+
+            return !DateFinConvention.HasValue || jour <= DateFinConvention.Value.Date;
+        }
     }
 }
